The merge tests cover only the narrowest cases. A manual merge is only ever tried with two fragments, though the merge service takes a whole list of track ids. The auto-merge setting is only tested switched on, with two pieces that share a title, so nothing shows that turning it off leaves pieces alone. Nothing shows that a piece of a different song saved right after a track stays separate either. These are the cases where a wrong merge would lose a user's recording. The suite should cover them without repeating the long pipeline call in every test.

The test class has three cases today. The first merges two hand-built fragments and checks that the earlier one survives with the combined length. The second checks that fragments five minutes apart are refused. The third switches `_host.Settings.AutoMergeSplitFragments` on and saves two pieces through `ConvertAndRecognizeAsync`. It expects a single "Adele - Hello.mp3" of about five seconds. Every case is positive for one narrow input, and the neighbouring inputs that matter most are left open.

The first gap is the number of fragments. `MergeTracksAsync` takes an array of ids, and the first test already passes them out of order to show that order does not decide the survivor. A song that the splitter cut twice comes out as three fragments, though, and no test shows that all three collapse into the earliest one. A three-way merge is where an off-by-one in picking the survivor or in deleting the others would show. Such a bug could keep the middle piece's file or drop the last piece's audio.

I build that case with the existing `AddFragmentAsync`. "Song part" is 3 s at `Start`, "Track 02" is 2 s at `Start + 5 s`, and "Track 03" is 1 s at `Start + 8 s`. The gaps are 2 s and then 1 s. That is no wider than the 2 s gap the first test already accepts, so I do not rely on any tolerance the existing tests have not already shown. I pass the ids as third, first, second, so neither the first nor the last position happens to hold the survivor. The expectations mirror the two-fragment test. There is a single remaining row whose id, path and title are the first fragment's, and the merge result equals the first id. Neither the second nor the third file may remain on disk. For the length, 3 + 2 + 1 gives 6 s. I use 5.8 to 6.3, the same margin as the existing 4.8 to 5.3 around 5 s, because re-encoding can shift the length a little.

The second gap is the auto-merge setting itself. Only the `true` branch is tested. If the service ignored the setting and always joined matching pieces, every current test would still pass, and a user who turned the option off would still find recordings merged behind their back. The new case sets the option to `false` explicitly rather than trusting the host's default. It saves the same two "Hello" pieces the on-test uses, 3 s at `Start` and 2 s at `Start + 3 s`. Today this scenario is simply not exercised. With the test, it must end with two rows, and every row's file must still exist. I do not assert the second file's name. How the pipeline resolves a second "Adele - Hello.mp3" is not something this test should pin, and the point is only that nothing was joined or deleted.

The third gap is the title condition. The comment in the on-test states that the second piece joins because it carries the same title and artist. Only the matching half of that rule is tested. I add a case with auto-merge on where the pieces touch exactly as before but the second is titled "Skyfall". It must leave two tracks, and the first must still be named "Adele - Hello.mp3". That name follows the "Artist - Title" rule the existing test already asserts, and nothing competes for it here. This guards against a merge that looks only at timing, which is the likeliest way for auto-merge to glue two songs from a radio stream together.

These two new pipeline cases and the existing one all need the same long call. It takes a WAV, a correlation id, the duration, a `MediaInfo`, the start and end times, a `RecordingProfile` and a token. Copying that call three times invites the copies to drift. So the small feature here is a test helper that saves a list of pieces through the pipeline. Each piece is a title, a start time and a length in whole seconds, with the artist fixed to "Adele" as the existing test has it. The existing on-test then becomes one line that saves ("Hello", `Start`, 3) and ("Hello", `Start + 3 s`, 2).

I considered widening `AddFragmentAsync` instead, but it deliberately builds fragments outside the pipeline, with its own ffmpeg call and a direct database insert. Auto-merge only happens when a track is saved through `ConvertAndRecognizeAsync`, so a fragment inserted by hand would never trigger it. The two helpers answer different questions and stay separate.

The refactor of the existing on-test must not weaken it. The calls stay the same, in the same order. The correlation id is still "corr-" plus the seconds, so the on-test still sends "corr-3" and then "corr-2". The `MediaInfo`, times and profile are unchanged. The one small difference is that each WAV is now made just before its piece is saved rather than both up front. The recorded audio is the same either way. Its three assertions stay word for word. In the new cases the two pieces have different lengths, 3 and 2, so their correlation ids differ as they do today.

The helper takes a params array of named tuples, so each call reads as a list of pieces. It deconstructs them in the `foreach` the same way the current loop deconstructs its anonymous tuples. `_host.Wav` already accepts the `int` lengths the current loop passes, so nothing new is called. `MediaInfo`, `RecordingProfile` and `CancellationToken.None` are used exactly as the file uses them now.

An edge case I leave alone is a piece of the same song that starts well after the previous one ends, with auto-merge on. The far-apart test covers the manual path, but I do not know the gap the automatic path allows. Guessing a threshold here would pin behaviour I cannot read from these lines.

All new cases belong to the same xUnit collection as the rest of the class, so they share the data folder one at a time, as the class comment describes. Each one gets a fresh host and service through the constructor, and `Dispose` cleans up, so the settings change in one test does not leak into the next.

In sum, the suite gains a three-fragment merge, a negative test for each half of the auto-merge rule (setting off, title different), and a helper that keeps the pipeline call in one place. No existing assertion is loosened.

@@ -46,6 +46,23 @@
     }
 
     [Fact]
+    public async Task Three_fragments_become_the_earliest_track_in_one_merge()
+    {
+        var first = await AddFragmentAsync("Song part", 3, Start);
+        var second = await AddFragmentAsync("Track 02", 2, Start.AddSeconds(5));
+        var third = await AddFragmentAsync("Track 03", 1, Start.AddSeconds(8));
+
+        // The earliest fragment is neither first nor last in the ids, so its position cannot pick it.
+        int? merged = await _service.TrackMergeService.MergeTracksAsync(new[] { third.Id, first.Id, second.Id }, CancellationToken.None);
+
+        var kept = Assert.Single(RecordingTestHost.Tracks());
+        Assert.Equal((first.Id, first.FilePath, "Song part"), (merged, kept.FilePath, kept.Title));
+        // 3 s plus 2 s plus 1 s gives about 6 s, with the same allowance for encoding again.
+        Assert.InRange(kept.DurationSeconds, 5.8, 6.3);
+        Assert.False(File.Exists(second.FilePath) || File.Exists(third.FilePath));
+    }
+
+    [Fact]
     public async Task Tracks_recorded_far_apart_are_not_merged()
     {
         var first = await AddFragmentAsync("Song", 2, Start);
@@ -64,14 +81,48 @@
         _host.Settings.AutoMergeSplitFragments = true;
         // The second piece starts exactly where the first ends (Start + 3 s) and carries the same
         // title and artist, so it joins the first. The result is named "Artist - Title".
-        foreach (var (wav, start, seconds) in new[] { (_host.Wav(3), Start, 3), (_host.Wav(2), Start.AddSeconds(3), 2) })
-            await _service.ConvertAndRecognizeAsync(wav, "corr-" + seconds, TimeSpan.FromSeconds(seconds),
-                new MediaInfo { Title = "Hello", Artist = "Adele" }, start, start.AddSeconds(seconds),
-                new PrivoTra.Core.Models.RecordingProfile(), CancellationToken.None);
+        await SaveThroughPipelineAsync(("Hello", Start, 3), ("Hello", Start.AddSeconds(3), 2));
 
         var kept = Assert.Single(RecordingTestHost.Tracks());
         Assert.Equal(Path.Combine(_host.Output, "Adele - Hello.mp3"), kept.FilePath);
         Assert.InRange(kept.DurationSeconds, 4.8, 5.3);
+    }
+
+    [Fact]
+    public async Task With_auto_merge_off_pieces_of_the_same_song_stay_separate_tracks()
+    {
+        _host.Settings.AutoMergeSplitFragments = false;
+        // The same two touching "Hello" pieces as above; with the option off neither is joined or deleted.
+        await SaveThroughPipelineAsync(("Hello", Start, 3), ("Hello", Start.AddSeconds(3), 2));
+
+        var tracks = RecordingTestHost.Tracks();
+        Assert.Equal(2, tracks.Length);
+        Assert.All(tracks, t => Assert.True(File.Exists(t.FilePath), t.FilePath));
+    }
+
+    [Fact]
+    public async Task With_auto_merge_on_a_different_song_saved_next_stays_a_track_of_its_own()
+    {
+        _host.Settings.AutoMergeSplitFragments = true;
+        // The pieces touch as above, but the titles differ, so they are two songs and must not be joined.
+        await SaveThroughPipelineAsync(("Hello", Start, 3), ("Skyfall", Start.AddSeconds(3), 2));
+
+        var tracks = RecordingTestHost.Tracks();
+        Assert.Equal(2, tracks.Length);
+        Assert.Contains(tracks, t => t.FilePath == Path.Combine(_host.Output, "Adele - Hello.mp3"));
+    }
+
+    /// <summary>
+    /// Saves each piece through the recording pipeline, in the given order, as a finished recording
+    /// would be saved. Each piece is a WAV of the given length with the given title and the artist
+    /// "Adele", recorded from its start time.
+    /// </summary>
+    private async Task SaveThroughPipelineAsync(params (string Title, DateTime StartUtc, int Seconds)[] pieces)
+    {
+        foreach (var (title, start, seconds) in pieces)
+            await _service.ConvertAndRecognizeAsync(_host.Wav(seconds), "corr-" + seconds, TimeSpan.FromSeconds(seconds),
+                new MediaInfo { Title = title, Artist = "Adele" }, start, start.AddSeconds(seconds),
+                new PrivoTra.Core.Models.RecordingProfile(), CancellationToken.None);
     }
 
     /// <summary>
